The login and heartbeat handlers each carry their own copy of the "find the user by IP under the list lock, refresh if present, otherwise add" step. The two copies must stay identical, or logins and heartbeats will start treating the online list differently. Keep a single implementation of that step, and leave behaviour, events and locking exactly as they are today.

TeleLoginHandler and TeleAliveHandler both end with the same twelve-line block. Each takes lock(m_UserList.SyncRoot), calls FindUser(newUser), and then calls RefreshUser(oldUser,newUser) if an entry with that IP exists, or AddUser(newUser) if not. Only the login copy explains why the lookup and the add-or-refresh share one lock: two packets for the same IP must not both add an entry. The heartbeat copy has no such comment. Nothing forces the two copies to stay in step. If someone later narrows the lock or changes the refresh rule in one handler only, a login and a heartbeat from the same peer would update the list in different ways.

I plan to move the block into one private method, AddOrRefreshUser(User newUser), that holds the same lock and makes the same calls, and to move the locking comment into it. Each handler still does its own parsing (TeleLogin versus TeleAlive) and its own RealIP fallback from rpInfo.RemoteIP. The heartbeat handler still sets newUser.GroupIDList from the packet, and it still does that before the call, so RefreshUser copies the group list onto the existing entry just as it does now. The comment about heartbeats carrying joined groups stays true.

I don't want to fold the whole handlers into one routine. They parse different packet classes, and only the heartbeat contributes a group list. A shared entry point would need a type switch or a delegate, which is more machinery than the duplication it removes. The RealIP fallback is also repeated in many handlers, but half of those handlers build messages and never touch the user list. Pulling that fallback in would mix two separate concerns, so the helper covers only the user-list step. TeleLogoffHandler uses the same lock-and-find pattern but removes the entry instead, so it stays as it is.

The method is private and keeps the same lock object, so the monitor behaves exactly as before. The lock is taken once per packet, on the handler thread, around the same FindUser, RefreshUser and AddUser calls. OnUserLogin and OnUserInfoUpdated are raised under the same conditions and on the same thread. Nothing public changes: GetUserList, SendMessage and the event fields are untouched.

Take a login packet from 10.0.0.5 when the list has no entry for that IP. Today FindUser returns null, AddUser appends the user, and OnUserLogin fires once. With the helper the result is the same. Now take a heartbeat from 10.0.0.5 with group IDs "g1" and "g2" that arrives after that login. Today FindUser returns the stored entry and RefreshUser sets its LastAliveTime and GroupIDList to the packet's values. With the helper the entry is refreshed the same way, and the list still holds one entry. A test should pin this sequence down. Sending a login and then a heartbeat from one IP should leave exactly one list entry, with that heartbeat's group list, and should raise OnUserLogin once. A heartbeat from an unknown IP should add the user just as a login does.

@@ -1023,6 +1023,15 @@
 				newUser.RealIP=rpInfo.RemoteIP;
 			}
 			
+			AddOrRefreshUser(newUser);
+		}
+
+		/// <summary>
+		/// 用户列表中已有该用户时刷新之, 否则添加
+		/// </summary>
+		/// <param name="newUser">新截获到的用户信息</param>
+		private void AddOrRefreshUser(User newUser)
+		{
 			// Lookup and add-or-refresh happen under one lock so two packets for the same IP
 			// cannot both add an entry.
 			lock(m_UserList.SyncRoot)
@@ -1086,18 +1095,7 @@
 			// Heartbeats carry the sender's joined groups; RefreshUser copies them onto the
 			// existing entry.
 			newUser.GroupIDList=tAlive.GroupIDList;
-			lock(m_UserList.SyncRoot)
-			{
-				User oldUser=FindUser(newUser);
-				if(oldUser!=null)
-				{
-					RefreshUser(oldUser,newUser);
-				}
-				else
-				{
-					AddUser(newUser);
-				}
-			}
+			AddOrRefreshUser(newUser);
 		}
 		#endregion
 
